The crystal from the crystal balls power appears near the closest enemy and then stays put for a full second before the attraction starts. An enemy that keeps walking has often left the spot by then, so the pull opens behind it.

Designers should be able to let the crystal follow the closest enemy during that second, at a speed they choose, so that the attraction starts where the crystal ends up. This must be off unless enabled, and existing setups must play as today. The crystal must stop moving once the power ends, and a cast canceled while following must not start the attraction.

The position of this power is decided once. `UnleashPower` asks `GetSpawnPosition` for a point, plays the activate effect there, and starts `AttractEnemies`, which begins by sleeping for `WAIT_TO_ATRRACT`, one second. Nothing in that second touches the crystal. When the coroutine wakes, the attract effect is played at `m_CrystalBallsActivateFX.transform.position`, which is still the point picked at cast time. The delay works as a warning to the player, but it also makes the aim one second old.

Take an enemy standing at x = 10 when the crystal appears and walking along x at 2 units per second, and assume for simplicity that the spawn point is the position of the enemy. After the wait it is at x = 12, while the attraction still opens at x = 10. At 6 units per second it is at x = 16, six units from the effect. Whether it is still caught depends on the reach of the balls, which lies in their own component, but the placement is plainly worse the faster the target moves.

The attract effect already reads its position from the transform of the crystal, so moving the crystal is enough to move the attraction with it. That decides the approach. I could instead call `GetSpawnPosition` again when the second is over and place the attract effect there, but the large crystal would then sit in one place while the pull opens in another, and the player would lose the warning that the crystal gives. Letting the crystal drift keeps both effects together and shows where the pull is about to start. The appear sound is parented to the same transform, so it should travel along without further work.

This changes the balance of the power, so it has to be a choice. I add a serialized switch, `m_TrackClosestEnemy`, that is false by default, and a serialized `m_TrackSpeed` of 3 units per second. The typed power data might look like a natural home for them, but that type is shared with other code and belongs elsewhere, whereas fields on this component keep the feature in one class. Since the class starts coroutines it is a Unity component, and it probably sits on a prefab where these fields can be set. If it turns out to be added from code at runtime, the fields would need another way in, and that still has to be checked.

With the switch off, `AttractEnemies` takes the branch with the same `WaitForSeconds(WAIT_TO_ATRRACT)` as now, so the timing and the placement are those of today. With it on, a nested coroutine replaces the sleep. It adds up `Time.deltaTime` until the same constant is reached, so it follows scaled time just as `WaitForSeconds` does, and the attraction starts after the same second, give or take a frame.

Each frame the crystal goes toward its target with `Vector3.MoveTowards`, which never overshoots. I do not want to search for the closest enemy every frame, because that lookup probably walks over the enemies, so the target is refreshed every 0.1 seconds, with the first lookup on the first moving frame. It goes through `GetSpawnPosition`, the same helper that chose the first point, so whatever offset it applies holds for both. If the closest enemy changes along the way, the crystal turns toward the new one, which matches how the power picks its spot in the first place.

In the example with tracking on, the enemy at 2 units per second is slower than the crystal, so the crystal ends within a few tenths of a unit of x = 12 instead of at x = 10. The enemy at 6 units per second outruns it: the crystal ends near x = 13 while the enemy is at x = 16. So a fast target can still escape, only by less. A separate limit on the distance would add little, because speed times one second already bounds the drift to about 3 units at the default.

The power can also end during the wait. `ManagePowerDone` now clears `m_IsTracking` before anything else, whether or not the cast was canceled. On a normal end the nested coroutine goes on counting without moving the crystal; leaving the loop early would bring the attraction forward. On a cancel the crystal goes back to the pool, and a pooled object must not be pushed around, which the cleared flag prevents. Afterwards the tracking branch finds `m_CrystalBallsActivateFX` null and stops before any attraction is placed. I keep that check inside the tracking branch and leave the stationary path as it stands.

One case depends on the helper: what it returns when the last enemy dies during the wait. It is probably some fallback near the caster, in which case the crystal would drift that way, again by no more than its speed allows. That is worth trying in play before the switch is enabled on a real power.

A test should pin down the default first: switch off, target moving, and the attract effect at the spot where the crystal appeared. With the switch on, it should check a target slower than the crystal, which is nearly reached, and a faster one, where the crystal covers about 3 units. Two more cases cover ending during the wait: a normal end freezes the crystal and the attraction still comes at one second, and a cancel yields no attraction at all.

@@ -1,7 +1,8 @@
 /*
  * Casts the crystal balls power. After the caster's cast callback, a large crystal effect appears
- * near the closest enemy. One second later a second effect carrying the CrystalBalls component
- * spawns at the same spot, along with a hit description built from the typed data. Ending the
+ * near the closest enemy and, when tracking is enabled, drifts toward whichever enemy is closest.
+ * One second later a second effect carrying the CrystalBalls component spawns where the crystal
+ * is by then, along with a hit description built from the typed data. Ending the
  * power returns both effects to the pool when canceled, and always tears down the balls if they
  * were created.
  */
@@ -21,7 +22,15 @@
     private PlayingFX m_CrystalBallsAttractFX;
     private CrystalBalls crystallBalls;
 
+    // Tracking
+    // Off by default: the crystal then stays where it appeared until the attraction starts.
+    [SerializeField] private bool m_TrackClosestEnemy = false;
+    // In units per second. A faster enemy can still outrun the crystal.
+    [SerializeField] private float m_TrackSpeed = 3f;
+    private bool m_IsTracking = false;
+
     // Constants
+    const float TRACK_REFRESH_DELAY = 0.1f;
     const float WAIT_TO_ATRRACT = 1f;
     const float WAIT_TO_ELECTRIC = 1f;
 
@@ -45,12 +54,27 @@
         m_CrystalBallsActivateFX = PlayPowerFX(m_TypedPowerData.m_ActivateFX, GetSpawnPosition(), Vector3.zero, 2f, -1f);
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.Appear_SFX, m_CrystalBallsActivateFX.transform);
 
+        // Must be set before the coroutine starts, which picks its way of waiting from it.
+        m_IsTracking = m_TrackClosestEnemy;
         StartCoroutine(AttractEnemies());
     }
 
     private IEnumerator AttractEnemies()
     {
-        yield return new WaitForSeconds(WAIT_TO_ATRRACT);
+        if (m_IsTracking)
+        {
+            yield return StartCoroutine(TrackClosestEnemy());
+
+            // Canceled while tracking: the crystal is back in the pool, there is nothing to attract to.
+            if (m_CrystalBallsActivateFX == null)
+            {
+                yield break;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(WAIT_TO_ATRRACT);
+        }
 
         // Every ball's explosion reuses this one HitData: flat damage 50 and attack power percent
         // 4 by default, tagged with the power's color and element.
@@ -58,10 +82,39 @@
         hitData.PowerColor = m_TypedPowerData.GenericData.PowerColor;
         hitData.AttackPowerPercent = m_TypedPowerData.m_AP;
 
-        // Attract enemies fx
+        // Attract enemies fx, placed where the crystal is now: it may have moved since the cast
         m_CrystalBallsAttractFX = PlayPowerFX(m_TypedPowerData.m_AttractFX, m_CrystalBallsActivateFX.transform.position, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration ());
         crystallBalls = m_CrystalBallsAttractFX.GetComponent<CrystalBalls>();
         crystallBalls.Init(m_TypedPowerData, hitData);
+    }
+
+    // Lasts as long as the stationary wait, moving the crystal toward the closest enemy.
+    private IEnumerator TrackClosestEnemy()
+    {
+        Vector3 target = Vector3.zero;
+        float elapsed = 0f;
+        float nextRefresh = 0f;
+
+        while (elapsed < WAIT_TO_ATRRACT)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Once the power is done, only the rest of the wait remains.
+            if (!m_IsTracking)
+            {
+                continue;
+            }
+
+            if (elapsed >= nextRefresh)
+            {
+                target = GetSpawnPosition();
+                nextRefresh = elapsed + TRACK_REFRESH_DELAY;
+            }
+
+            Transform crystal = m_CrystalBallsActivateFX.transform;
+            crystal.position = Vector3.MoveTowards(crystal.position, target, m_TrackSpeed * Time.deltaTime);
+        }
     }
 
     private Vector3 GetSpawnPosition()
@@ -71,6 +124,9 @@
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
+        // The crystal must not move any more, least of all once it is back in the pool.
+        m_IsTracking = false;
+
         if (a_IsPowerCanceled)
         {
             if (m_CrystalBallsActivateFX != null)
